The tests for the task server pages mostly look at the one record they act on, so they would still pass if a page reached further than it should. Saving the global settings is checked on the changed value alone, deleting a fallback never shows that other fallbacks survive, and the coordinator's figures are never set against data of an office that is not theirs, nor the chart against days outside its range. Please extend these tests so that each page is held to its own records and an overreaching query or update fails. No existing check may be weakened.

The weakness these tests share is that the expected answer and the answer of a careless implementation coincide. When the data holds only what the page should return, a missing filter is invisible. I want each of these pages to run next to data it must leave alone, so that the assertions already present start to tell a scoped query from an unscoped one, and a few new ones cover what nobody looks at.

The settings test is the simplest case. After the post it reads back one row, Revit Timeout, and expects "45". Suppose the save wrote the same value into every row it touched: Revit Timeout would be "45", the test would pass, and the other settings would be ruined without a word. Under the new lines the stored rows are loaded once, their number is pinned at 3, Revit Timeout is still expected to be "45", and Revit Audit and Email Errors must still read "false" and "true". The careless save then fails on Revit Audit, where "45" turns up in place of "false".

I compare those values as plain strings because that is how the existing check on Revit Timeout treats them. The model that is posted comes from the page itself, so the unchanged settings should travel through it as they were. If the save turned out to rewrite "false" in some other spelling, the test would say so, and I would rather know that than compare loosely.

The fallback test ends with an empty London node after the deletion. That is also what a deletion of every fallback would produce. The same test has a fallback for all offices with a threshold of 30 minutes, so the returned tree should still contain it. Checking that the node with id -1 keeps its single "All" child at 30 minutes costs three lines and separates deleting one row from deleting them all.

It does not separate deleting one row from deleting everything that belongs to the same office. For that, London needs two fallbacks at once. I cannot just add a second one to the existing test, since it reads London's child with Single and would break on two. Loosening that read is not acceptable, so a separate test is the cleaner way.

The separate test gives London a fallback on Leeds after 10 minutes and one on York after 20. It first checks that both names appear under London, sorted by name because I do not want to fix an order that nothing promises. Then it deletes the Leeds entry and expects exactly one child left, with the name York and 20 minutes. A deletion by main office would leave none, and the Single call would throw.

The coordinator page matters most, because here too wide a query means showing people figures of an office that is not theirs. The test assigns the coordinator to London and expects London as the only office, with one available server and one active project. Those numbers mean little unless another office exists that could inflate them.

So before the page is requested I set up Leeds with a project called Tunnel, a server called BETA, one failed task in the hour under test and one new task. The coordinator is not assigned to Leeds at that point. The existing assertions stay word for word, but they now carry weight: a page that forgot the office would report two servers and two projects, and the failed count would be 3 where 2 is expected.

The tasks for Leeds come from the same task function the test already has, with only ProjectId set afterwards to the Tunnel project. I considered giving that function a project parameter, but every existing call would have to change for the sake of two new ones. Setting the id before the task is inserted is enough, and it shows at a glance that the project is the only difference.

The drill-down gets the same treatment. It should list what the chart counts, so with a Leeds failure in the very same hour it must still return 2 tasks, and I add that each of them belongs to the Bridge project held in the project variable. Whether the drill-down already filters by office is something I infer from the chart and the drill-down having to agree; running the test settles it, and a failure there would point at a real fault in the page.

An exclusion test alone could be satisfied by a page that shows only one office whatever the assignments are. I therefore finish by assigning Leeds to the coordinator as well and asking again. Both office names must appear, servers, projects and queue must each go to 2, and the failed count and the drill-down must go to 3. This ties the figures to the assignment and also proves that the Leeds data was really in place during the first half, so the exclusion did not pass because of a faulty setup.

The chart over several months has the matching gap in time. Its two tasks both belong in the result, so a query that ignored the dates would still give 2 hours with a count of 1 each. I add two tasks at the same time of day, three days before the first and three days after the second, while the requested range reaches only one day beyond either. The expected count stays 2, whereas ignoring the range would give 4.

I keep a distance of three days and not one minute past the limit on purpose. How the last day of the range is treated, up to its start or its end, is a separate question that these lines do not answer, and I do not want to settle it by accident. For the same reason nothing is seeded on the limits themselves.

The same data lets me check the drill-down against dates. For each of the two charted tasks I ask for the start of its hour and expect a single task whose DateCreated is that very task's. The seeded tasks all fall in the same hour of the day, so a drill-down that matched on the hour alone would return 4 and Single would throw. Only test code is affected by all this; no page changes its behaviour.

@@ -130,7 +130,12 @@
             controller.Configuration(model);
 
             Assert.Equal("Updated global task server configuration.", controller.TempData["AlertMessage"]);
-            Assert.Equal("45", new RevitDataContext(connectionString).TaskServerGlobalSettings.Single(s => s.Name == "Revit Timeout").Value);
+            var stored = new RevitDataContext(connectionString).TaskServerGlobalSettings.ToList();
+            Assert.Equal(3, stored.Count);
+            Assert.Equal("45", stored.Single(s => s.Name == "Revit Timeout").Value);
+            // The settings that were posted unchanged keep their values.
+            Assert.Equal("false", stored.Single(s => s.Name == "Revit Audit").Value);
+            Assert.Equal("true", stored.Single(s => s.Name == "Email Errors").Value);
         }
 
         // Fallbacks are added for one office or for all, shown as a tree under their office, and
@@ -167,6 +172,38 @@
             var afterDelete = (PartialViewResult)SignedIn<TaskController>(admin).DeleteFallback(londonFallback.Id.ToString());
             Assert.Equal("Partials/OfficeFallbackTreeView", afterDelete.ViewName);
             Assert.Empty(((FallbacksModel)afterDelete.Model).Nodes.Single(n => n.Name == "London").SubNodes);
+            var allOfficesAfterDelete = ((FallbacksModel)afterDelete.Model).Nodes.Single(n => n.Id == -1);
+            Assert.Equal("All", allOfficesAfterDelete.SubNodes.Single().Name);
+            Assert.Equal(30, allOfficesAfterDelete.SubNodes.Single().Minutes);
+        }
+
+        // An office can fall back on several others; deleting one of its fallbacks keeps the rest.
+        [Fact]
+        public void DeletingAFallbackKeepsTheOthersOfItsOffice()
+        {
+            string connectionString = _server.NewDatabase();
+            var admin = NewUserWithRole(connectionString, "ada", "Administrator");
+            var london = new Office { Name = "London" };
+            var leeds = new Office { Name = "Leeds" };
+            var york = new Office { Name = "York" };
+            Submit(connectionString, context =>
+            {
+                context.Offices.InsertOnSubmit(london);
+                context.Offices.InsertOnSubmit(leeds);
+                context.Offices.InsertOnSubmit(york);
+            });
+            SignedIn<TaskController>(admin).AddFallback(new AddFallbackFormModel { MainOffice = london.Id, OfficeId = leeds.Id, MinutesThreshold = 10 });
+            SignedIn<TaskController>(admin).AddFallback(new AddFallbackFormModel { MainOffice = london.Id, OfficeId = york.Id, MinutesThreshold = 20 });
+
+            var tree = (FallbacksModel)((ViewResult)SignedIn<TaskController>(admin).Fallbacks()).Model;
+            var fallbacks = tree.Nodes.Single(n => n.Name == "London").SubNodes;
+            Assert.Equal(new[] { "Leeds", "York" }, fallbacks.Select(f => f.Name).OrderBy(n => n));
+
+            var leedsFallback = fallbacks.Single(f => f.Name == "Leeds");
+            var afterDelete = (PartialViewResult)SignedIn<TaskController>(admin).DeleteFallback(leedsFallback.Id.ToString());
+            var kept = ((FallbacksModel)afterDelete.Model).Nodes.Single(n => n.Name == "London").SubNodes.Single();
+            Assert.Equal("York", kept.Name);
+            Assert.Equal(20, kept.Minutes);
         }
 
         // A coordinator sees the servers, projects, queue and alerts of their offices, the day's
@@ -200,6 +237,26 @@
                 context.TaskProcessors.InsertOnSubmit(NewTaskProcessor("ALPHA", london.Id));
             });
             new OfficeRepository(connectionString).AssignUserToOffice(london.Id, coordinator.Id);
+
+            // An office the coordinator is not assigned to has a server, a project and tasks too.
+            var leeds = new Office { Name = "Leeds" };
+            var otherProject = NewProject("Tunnel");
+            Submit(connectionString, context =>
+            {
+                context.Offices.InsertOnSubmit(leeds);
+                context.Projects.InsertOnSubmit(otherProject);
+            });
+            Submit(connectionString, context =>
+            {
+                var otherFailed = task("Failed", hour.AddMinutes(20));
+                otherFailed.ProjectId = otherProject.Id;
+                context.Tasks.InsertOnSubmit(otherFailed);
+                var otherQueued = task("New", DateTime.Now);
+                otherQueued.ProjectId = otherProject.Id;
+                context.Tasks.InsertOnSubmit(otherQueued);
+                context.Projects.Single(p => p.Id == otherProject.Id).OfficeId = leeds.Id;
+                context.TaskProcessors.InsertOnSubmit(NewTaskProcessor("BETA", leeds.Id));
+            });
 
             var model = (TaskCoordinatorViewModel)((ViewResult)SignedIn<TaskController>(coordinator).TaskCoordinatorView()).Model;
             Assert.Equal(new[] { "London" }, model.Offices);
@@ -212,6 +269,20 @@
             var drillDown = (PartialViewResult)SignedIn<TaskController>(coordinator).DrillDownCoordinatorGridViewPartial(hour.ToString("s"), "Failed");
             Assert.Equal("Partials/CoordinatorDrilldown", drillDown.ViewName);
             Assert.Equal(2, ((List<Task>)drillDown.Model).Count);
+            Assert.All((List<Task>)drillDown.Model, t => Assert.Equal(project.Id, t.ProjectId));
+
+            // Once the other office is theirs as well, its figures are counted in.
+            new OfficeRepository(connectionString).AssignUserToOffice(leeds.Id, coordinator.Id);
+
+            var both = (TaskCoordinatorViewModel)((ViewResult)SignedIn<TaskController>(coordinator).TaskCoordinatorView()).Model;
+            Assert.Equal(new[] { "Leeds", "London" }, both.Offices.OrderBy(n => n));
+            Assert.Equal(2, both.ServersAvailable);
+            Assert.Equal(2, both.ActiveProjects);
+            Assert.Equal(2, both.TasksInQueue);
+            Assert.Equal(3, both.Tasks.First(t => t.Status == "Failed").Count);
+
+            drillDown = (PartialViewResult)SignedIn<TaskController>(coordinator).DrillDownCoordinatorGridViewPartial(hour.ToString("s"), "Failed");
+            Assert.Equal(3, ((List<Task>)drillDown.Model).Count);
         }
 
         // Over a range longer than a month, tasks of the same day of the month and hour in two
@@ -236,6 +307,10 @@
             {
                 context.Tasks.InsertOnSubmit(task(first));
                 context.Tasks.InsertOnSubmit(task(second));
+                // The same hour on days outside the requested range, which runs from the day
+                // before the first task to the day after the second.
+                context.Tasks.InsertOnSubmit(task(first.AddDays(-3)));
+                context.Tasks.InsertOnSubmit(task(second.AddDays(3)));
                 context.Projects.Single(p => p.Id == project.Id).OfficeId = london.Id;
             });
             new OfficeRepository(connectionString).AssignUserToOffice(london.Id, coordinator.Id);
@@ -246,6 +321,13 @@
             Assert.Equal(2, model.Tasks.Count);
             Assert.All(model.Tasks, t => Assert.Equal(1, t.Count));
             Assert.Equal(2, model.Tasks.Select(t => t.HourCreated).Distinct().Count());
+
+            // Each hour of the chart drills down to its own task only.
+            foreach (var charted in new[] { first, second })
+            {
+                var drillDown = (PartialViewResult)SignedIn<TaskController>(coordinator).DrillDownCoordinatorGridViewPartial(charted.AddMinutes(-charted.Minute).ToString("s"), "Failed");
+                Assert.Equal(charted, ((List<Task>)drillDown.Model).Single().DateCreated);
+            }
         }
     }
 }
